On the energy notes page, "Insert Subtitle" and voice dictation both write straight into the comments, and nothing on the page takes the result back out. A subtitle inserted for the wrong section, or a badly recognised dictation, has to be selected and deleted by hand, which is slow and risks damaging earlier notes. Please add an "Undo Insert" button next to the existing two that puts the comments back as they were before the latest insertion. It must never discard anything typed since, so it should only be available while the inserted text is untouched, and it should follow the large text setting.

Two handlers on this page put text into the notes on the assessor's behalf. The subtitle handler finishes a string in strComments and assigns it to edComments.Text. The voice handler assigns whatever VoiceRecorder_BuildText returns to ed.Text. In both cases the previous contents of the editor are overwritten by the assignment and kept nowhere, so once the button has done its work the page has no means of going back.

That matters because both insertions can easily be wrong. A subtitle button can be tapped on impulse, and speech recognition mishears. The only remedy on this page is to find the inserted piece in the editor and delete it by hand, close to text that was already there. The natural place for a remedy is the same row of the grid: the two existing buttons occupy columns 0 and 1, and the shading spans columns 0 to 2, so column 2 is already part of the strip and holds no control of its own.

I want one level of undo, covering the latest insertion only. SetUndo records two strings just before each handler assigns the editor: the text as it was, and the text as it is about to become. A deeper history would need a collection and rules for typing between steps, which is more than a mistaken tap calls for. A second insertion simply replaces the first record, and the button then reverses the second one.

The main danger is losing work. Suppose the assessor inserts a subtitle, types three sentences under it, and then taps undo. Restoring the old string blindly would delete those sentences. I considered cutting out just the inserted piece and keeping what follows, but that would run the typed text straight into the earlier notes. So undo is available only while the editor still holds exactly what was inserted. CanUndoInsert makes that comparison, and a TextChanged handler keeps the button's IsEnabled in step with it.

A worked example: strTitle is WALLS, so the inserted text ends with a newline, five equals signs and another newline. Today the editor receives that and the earlier string is gone. With the new lines, the earlier string sits in strCommentsBefore, the full result in strCommentsInserted, and the button becomes enabled as the editor changes. Tapping it puts the earlier string back. If the assessor types the letter x first, the comparison fails and the button goes grey; deleting the x makes the texts match again and undo returns, which is correct because nothing would be lost.

The voice path works the same way. If ed.Text is "Loft boarded" and the builder returns some longer string, today only the longer string survives. Under the new lines the builder's result goes into strNew first, SetUndo receives "Loft boarded" along with it, and then the editor is assigned. The builder is called once with the same arguments as now, so the dictated result itself does not change. The spoken playback after it is left alone, and undoing a dictation says nothing aloud.

Line endings need care. The handler builds its text with "\n", but some platform text boxes probably hand back "\r" or "\r\n" for the same content. A strict comparison would then disable the button immediately after every subtitle. NormaliseLineEndings reduces both sides to "\n" for the comparison only, and it treats null as an empty string. The restored text is the string originally read from the editor, not a normalised copy, so undo does not rewrite the line endings of earlier notes itself.

A missing previous text is also legitimate, since the notes may never have been filled in. For that reason strCommentsInserted, not strCommentsBefore, marks whether there is something to undo, and a null earlier value can be restored as it was. The click handler checks CanUndoInsert again before it touches the editor, because clearing the notes by mistake would be the worst outcome here. It also clears both fields before assigning, so the change event that follows finds nothing to undo and disables the button.

The button starts out disabled, and the TextChanged subscription sits after GetData, next to the SizeChanged one, so loading stored notes never looks like an insertion. LargeText_Clicked has to size the new button together with its neighbours, otherwise the row would look uneven after switching. The page is constructed elsewhere as new Energy_Detail_Notes() without arguments, and that keeps working. The undo record lives in the page instance, so a freshly constructed page begins without one.

A test should pin down that an insertion enables the button and that undo restores the exact earlier text, including null. It should check that typing after an insertion disables it and that removing the typed text enables it again, that a second insertion followed by undo leaves the first in place, and that "\r" in the editor compares equal to "\n" in the record. I still have to check on a device that column 2 is wide enough for a button requested at 180 when the page is narrow.

@@ -19,6 +19,9 @@
         private ButtonEx btnInsertTitle;
         private EditorEx edComments;
         private ButtonEx btnComments;
+        private ButtonEx btnUndoInsert;
+        private string strCommentsBefore;
+        private string strCommentsInserted;
         private EntityRdSAPData_994_1 objEntity1;
         private EntityRdSAPData_994_2 objEntity2;
         private EntityRdSAPData_994_3 objEntity3;
@@ -79,6 +82,13 @@
             btnComments.WidthRequest = 180d;
             btnComments.Clicked += btnVoiceRecorder_OnButtonClicked;
             objGridContent.Children.Add(btnComments, 1, intRow);
+            btnUndoInsert = UserInterface.CreateButtonNavRounded("Undo Insert", false, 180d);
+            btnUndoInsert.BackgroundColor = UserInterface.objColorBgStatus;
+            btnUndoInsert.HeightRequest = 46d;
+            btnUndoInsert.HorizontalOptions = LayoutOptions.Start;
+            btnUndoInsert.IsEnabled = false;
+            btnUndoInsert.Clicked += btnUndoInsert_OnButtonClicked;
+            objGridContent.Children.Add(btnUndoInsert, 2, intRow);
             
             intRow++;
             edComments = UserInterface.CreateEditor(485d, 680d);
@@ -96,6 +106,7 @@
             bInitialized = false;
             bInitialized = true;
             GetData();
+            edComments.TextChanged += edComments_TextChanged;
             SizeChanged += Page_SizeChanged;
             IsBusy = false;
         }
@@ -112,6 +123,38 @@
         public void SetData() {
             objEntity3.Comments = edComments.Text;
             UserInterface.Module_RdSAP_994.SetData(ref objEntity1, ref objEntity2, ref objEntity3);
+        }
+        
+        // Call before assigning the new text, so that the change event sees the record
+        protected void SetUndo(string strBefore, string strAfter) {
+            strCommentsBefore = strBefore;
+            strCommentsInserted = strAfter;
+        }
+        
+        // Undo is only offered while the notes still hold exactly what was inserted
+        protected bool CanUndoInsert() {
+            if (strCommentsInserted == null) {
+                return false;
+            }
+            return NormaliseLineEndings(edComments.Text) == NormaliseLineEndings(strCommentsInserted);
+        }
+        
+        // The platform editors may return other line endings than the ones assigned
+        private static string NormaliseLineEndings(string strText) {
+            return (strText ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+        
+        private void edComments_TextChanged(object sender, TextChangedEventArgs e) {
+            btnUndoInsert.IsEnabled = CanUndoInsert();
+        }
+        
+        protected void btnUndoInsert_OnButtonClicked(object sender, EventArgs e) {
+            if (!CanUndoInsert()) {
+                return;
+            }
+            string strComments = strCommentsBefore;
+            SetUndo(null, null);
+            edComments.Text = strComments;
         }
         
         public void LargeText_Clicked(bool bLargeText) {
@@ -131,6 +174,8 @@
             btnComments.FontSize = dblButtonFontSize;
             btnInsertTitle.HeightRequest = intHeight;
             btnComments.HeightRequest = intHeight;
+            btnUndoInsert.FontSize = dblButtonFontSize;
+            btnUndoInsert.HeightRequest = intHeight;
         }
         
         protected void btnInsertTitle_OnButtonClicked(object sender, EventArgs e) {
@@ -182,6 +227,7 @@
             strComments += "\n";
             strComments += new string('=', strTitle.Length);
             strComments += "\n";
+            SetUndo(edComments.Text, strComments);
             edComments.Text = strComments;
         }
         
@@ -195,7 +241,9 @@
                     ed = edComments;
                 }
                 if (ed != null) {
-                    ed.Text = UserInterface.VoiceRecorder_BuildText(ed.Text, strText);
+                    string strNew = UserInterface.VoiceRecorder_BuildText(ed.Text, strText);
+                    SetUndo(ed.Text, strNew);
+                    ed.Text = strNew;
                 }
                 UserInterface.Speek(strText);
             }
